The yaw range preview shows which yaw angles are allowed, but not where the platform is now, so a user tuning the range cannot see how close the axis sits to its limits. Let the preview optionally show the current yaw through a bindable CurrentYawDegrees property, in degrees on the same scale as the wedge. The position should stand out clearly when it falls outside the highlighted range, and should also appear, in its normal colour, when range highlighting is off. Previews that never set a yaw must look exactly as they do today.

The element draws a grey disc and, on top of it, a green wedge for the permitted yaw. Its inputs are the range in degrees, the unlimited switch and the highlight switch. None of them says where the axis is at this moment, so the picture answers what is allowed and leaves out how much of it is in use. That second answer is what someone adjusting the range probably wants next to the first.

The natural shape is a fourth dependency property beside the existing three, a double registered with AffectsRender so that a binding to a live value redraws the element by itself. I call it CurrentYawDegrees to match AxisRangeDegrees. The default needs care: zero is a perfectly good yaw, so defaulting to zero would put a marker on every preview that never asked for one. NaN is a plain way to say that no position is known, and it keeps the property a simple double instead of a nullable one, like the range property.

The rendering flow is what gets in the way. At present OnRender returns as soon as HighlightRange is false, and it returns again after filling the full disc when the range reaches 359.9. Anything appended after the wedge would therefore be missing in exactly two situations where a marker is useful: a plain disc, and a fully filled one. Repeating the marker call before each return would work, but it is easy to forget when another branch turns up.

So I split the wedge drawing into its own DrawRange method and let OnRender decide the order: background, wedge if highlighting is on, marker. The early return for the full disc then only leaves DrawRange, and the marker still follows. The body of the wedge code keeps its indentation and its steps, so what it paints for any given range is unchanged. The clamped range is computed once in OnRender and handed to both methods, because the marker has to be judged against the same number the wedge is drawn from.

The marker is a line from the center to the rim with a small hub. It goes through PointOnCircle, the helper the wedge edges already use, so the line and the wedge cannot disagree about where zero is or which way yaw grows. The hub radius is capped by the disc radius so that a very small preview does not get a dot larger than its disc.

For the colour I compare the absolute yaw with half the range, since the wedge is centered on yaw 0. Take AxisRangeDegrees at 90 and a platform at 60. Today the result is a wedge from -45 to 45 and no hint that the axis is past it. With the marker, 60 exceeds 45, so the line is drawn in red outside the green area. At exactly 45 the comparison is strict, so the line lies on the wedge edge and stays white, which is right for a limit that is itself allowed.

A yaw may also arrive on a 0 to 360 scale, or accumulate over several turns. With the same range of 90, a value of 350 lands ten degrees from the bottom of the disc, well inside the wedge, yet a raw comparison of 350 with 45 would paint it red. I wrap the value into -180 to 180 first with Math.IEEERemainder, which turns 350 into -10, and the marker stays white. The cost is that a limited axis that really is at 370 looks the same as one at 10. On a disc those are the same spot, and a colour that contradicts the picture would be worse.

The full-disc case needs its own condition. A limited range of 359.9 has a half of 179.95, so a yaw of 180 would count as outside although the whole disc is painted green. I therefore treat any range of 359.9 or more as having no outside, using the same bound that selects the full disc. Unlimited yaw uses 360 and falls under the same rule, so its marker never turns red.

With highlighting off there is no visible limit to be outside of. A red line on a plain grey disc would raise a question the picture cannot answer, so in that mode the marker keeps its normal colour. I considered hiding it altogether there, but the switch is named for the range, and the position does not depend on it.

NaN and infinite values both skip the marker, since neither gives a point on the circle. For previews that leave the property alone, that means the same disc, wedge and outline as before, in the same order. Three comments have to move with the behaviour: the header that speaks of three properties, the one saying that only the disc and outline appear with highlighting off, and the one saying that the outline is drawn last, because the marker now comes after it.

A test should pin down the colour decision and the presence of the marker, probably by rendering the element and inspecting its drawing. Useful cases are the NaN default, 45 and 60 against a range of 90, 350 against the same range, 180 with a range of 359.9 and with unlimited yaw, and 60 with highlighting off, where the line should appear without the wedge and in white.

@@ -1,7 +1,8 @@
 /*
  * Draws the allowed yaw range as a filled wedge on a grey disc. Yaw 0 points to the bottom of the
- * disc, and the wedge is centered on it. All three dependency properties use AffectsRender, so
- * changing any of them redraws the element.
+ * disc, and the wedge is centered on it. A line from the center to the rim marks the current yaw
+ * when one is set. All four dependency properties use AffectsRender, so changing any of them
+ * redraws the element.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         nameof(HighlightRange), typeof(bool), typeof(YawRangePreview),
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // NaN means that no current yaw is known, and no marker is drawn.
+    public static readonly DependencyProperty CurrentYawDegreesProperty = DependencyProperty.Register(
+        nameof(CurrentYawDegrees), typeof(double), typeof(YawRangePreview),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
     private static readonly Brush BackgroundBrush =
         new SolidColorBrush(Color.FromRgb(0x4e, 0x4e, 0x4e));
 
@@ -31,6 +37,12 @@
 
     private static readonly Pen OutlinePen =
         new(new SolidColorBrush(Color.FromRgb(0x87, 0x87, 0x87)), 1);
+
+    private static readonly Pen MarkerPen =
+        new(new SolidColorBrush(Color.FromRgb(0xff, 0xff, 0xff)), 2);
+
+    private static readonly Pen OutOfRangeMarkerPen =
+        new(new SolidColorBrush(Color.FromRgb(0xf4, 0x43, 0x36)), 2);
 
     public double AxisRangeDegrees
     {
@@ -50,6 +62,12 @@
         set => SetValue(HighlightRangeProperty, value);
     }
 
+    public double CurrentYawDegrees
+    {
+        get => (double)GetValue(CurrentYawDegreesProperty);
+        set => SetValue(CurrentYawDegreesProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         base.OnRender(drawingContext);
@@ -62,13 +80,19 @@
             return;
 
         drawingContext.DrawEllipse(BackgroundBrush, OutlinePen, center, radius, radius);
-        // With highlighting off, only the background disc and its outline are shown.
-        if (!HighlightRange)
-            return;
+        // Unlimited yaw uses 360; otherwise the range is clamped into 0.1 to 359.9.
+        var range = UnlimitedYaw ? 360 : Math.Max(0.1, Math.Min(359.9, AxisRangeDegrees));
+        // With highlighting off, only the current yaw marker can appear on the background disc.
+        if (HighlightRange)
+            DrawRange(drawingContext, center, radius, range);
 
-        // Unlimited yaw uses 360; otherwise the range is clamped into 0.1 to 359.9. Any value of
-        // 359.9 or more draws a full disc, because the arc's start and end points would coincide.
-        var range = UnlimitedYaw ? 360 : Math.Max(0.1, Math.Min(359.9, AxisRangeDegrees));
+        DrawYawMarker(drawingContext, center, radius, range);
+    }
+
+    private static void DrawRange(DrawingContext drawingContext, Point center, double radius, double range)
+    {
+        // Any value of 359.9 or more draws a full disc, because the arc's start and end points
+        // would coincide.
         if (range >= 359.9)
         {
             drawingContext.DrawEllipse(RangeBrush, OutlinePen, center, radius, radius);
@@ -95,8 +119,25 @@
         var geometry = new PathGeometry();
         geometry.Figures.Add(figure);
         drawingContext.DrawGeometry(RangeBrush, null, geometry);
-        // The outline is drawn last so that it stays visible over the filled wedge.
+        // The outline is drawn after the filled wedge so that it stays visible over it.
         drawingContext.DrawEllipse(null, OutlinePen, center, radius, radius);
+    }
+
+    private void DrawYawMarker(DrawingContext drawingContext, Point center, double radius, double range)
+    {
+        if (double.IsNaN(CurrentYawDegrees) || double.IsInfinity(CurrentYawDegrees))
+            return;
+
+        // Wrapping into -180 to 180 keeps the color in line with where the marker lands on the
+        // disc. For example, 350 is treated as -10.
+        var yaw = Math.IEEERemainder(CurrentYawDegrees, 360);
+        // A range drawn as a full disc has no outside, and without the wedge there is no visible
+        // limit to compare with, so both cases keep the normal color.
+        var outOfRange = HighlightRange && range < 359.9 && Math.Abs(yaw) > range / 2;
+        var pen = outOfRange ? OutOfRangeMarkerPen : MarkerPen;
+        var hubRadius = Math.Min(3, radius);
+        drawingContext.DrawLine(pen, center, PointOnCircle(center, radius, yaw));
+        drawingContext.DrawEllipse(pen.Brush, null, center, hubRadius, hubRadius);
     }
 
     private static Point PointOnCircle(Point center, double radius, double yawDegrees)
